The per-customer call report misses calls made on the last day of the range. Callers pass a month's first and last day, and the query compares the call timestamp with BETWEEN against those two values. When the end value is midnight of the last day, any call made later that day is dropped from the minutes total and the call count. Both given days should count in full.

GetReportCalcDataBySubscriber filters calls with "k.CallDate BETWEEN @from AND @to", passing the two DateTime arguments through unchanged. The comment above it says BETWEEN "includes both dates", and that is only true to the tick. The method is documented as counting calls "between the dates", and the business layer calls it with monthBegin and monthEnd. So the end value is probably a calendar date with a midnight time part. CallDate is compared as a full timestamp, so a call on the last day at any time after 00:00 is greater than @to and falls outside the range. The report then understates both TotalTimeToDebit and TotalCalls by everything on the last day of the month.

Take to = 2024-01-31 00:00:00 and a call at 2024-01-31 14:30. With BETWEEN that call is excluded, because 14:30 on the 31st is past the bound. I want the range to mean whole days: start at midnight of the first day and stop just before midnight after the last day. That gives "k.CallDate >= @from AND k.CallDate < @to", with @from bound to from.Date and @to bound to to.Date.AddDays(1). The same call is then below 2024-02-01 00:00 and is counted. A call at exactly 2024-02-01 00:00 stays out, as it is today.

I prefer a half-open range over keeping BETWEEN with an end of 23:59:59 or 23:59:59.999. That kind of bound depends on the precision of the column type and can still miss the last fraction of a second. I also prefer to normalise inside the query method rather than asking every caller to adjust its month end. The method's own description promises days, and two call sites would otherwise need the same fix. Taking from.Date as well makes the start symmetric: a from value with a time part now covers the whole first day instead of starting partway through it. For the monthBegin callers, which probably pass midnight already, this changes nothing.

Edge cases: to.Date.AddDays(1) would throw for a to value on DateTime.MaxValue's day, so in that case I use DateTime.MaxValue itself as the exclusive bound. A to on a day earlier than from's day still gives an empty range and therefore zero rows. The inner join is untouched, so a customer with no calls in the range still yields no row rather than a count of 0. The comment and summary have to change, because the claim about BETWEEN no longer applies and the bounds are now whole days. The parameter names id, from and to stay, so the SQL placeholders keep their names. The method signature stays as well, so both call sites compile and keep passing the same arguments.

A test should insert calls at 00:00 and at 14:30 on the last day, plus one at 00:00 on the following day, then call the method with a midnight to. The expected result is TotalCalls of 2, with the following day's call left out. It should also check that a to value carrying 23:59:59 gives the same result.

@@ -50,18 +50,23 @@
         }
 
         /// <summary>
-        /// The customer's quota, minutes to debit and count of calls between the dates; no row without calls.
+        /// The customer's quota, minutes to debit and count of calls made on any day from the date of
+        /// <paramref name="from"/> through the date of <paramref name="to"/>; no row without calls.
         /// </summary>
         public DataTable GetReportCalcDataBySubscriber(int id, DateTime from, DateTime to)
         {
-            // BETWEEN includes both dates. COUNT(*) counts the joined call rows. Because the join
-            // is inner, a customer with no calls in the range yields zero rows rather than a count
-            // of 0.
+            // Both bounds are taken as whole calendar days: the range starts at midnight of the
+            // first day and stops before midnight after the last day, so calls made during the
+            // last day are counted whatever time of day "to" carries. COUNT(*) counts the joined
+            // call rows. Because the join is inner, a customer with no calls in the range yields
+            // zero rows rather than a count of 0.
+            DateTime firstDay = from.Date;
+            DateTime afterLastDay = to.Date < DateTime.MaxValue.Date ? to.Date.AddDays(1) : DateTime.MaxValue;
             return ExecuteTable(
                 "SELECT c.QuotaMinuts, SUM(k.TimeToDebit) AS TotalTimeToDebit, COUNT(*) AS TotalCalls " +
                 "FROM Customers c JOIN Calls k ON k.CustomerId = c.Id " +
-                "WHERE c.Id = @id AND k.CallDate BETWEEN @from AND @to GROUP BY c.QuotaMinuts",
-                ("id", id), ("from", from), ("to", to));
+                "WHERE c.Id = @id AND k.CallDate >= @from AND k.CallDate < @to GROUP BY c.QuotaMinuts",
+                ("id", id), ("from", firstDay), ("to", afterLastDay));
         }
 
         public void SetCustomerPriority(int id, int priority, int level, int operationUser, DateTime date, bool wasSiteCheckedManually)
